The startup window decides only once, while it is being built, whether visual styles are rendering, and picks the welcome label colour and the picture from that. If the user switches between a styled theme and the classic look while the window is open, the window keeps the old colour and image. For example, it can show the classic picture on a styled desktop. The window should follow such theme switches while it is open, and should stop listening once it is closed. Notifications that do not change the styled/classic state should not reload anything.

Today the constructor runs InitializeComponent and then reads Application.RenderWithVisualStyles once. The true branch sets WelcomeLabel.ForeColor to MySettings.Default.NormalWelcFore and ThemePicture.Image to Resources.Bitmap102. The other branch uses ClassicWelcFore and BITMAP102_1_Classic. The comment above that block says outright that a later theme switch leaves both values unchanged. That is the gap. The property is read live, but nothing reads it again.

Take a window opened with visual styles on. It shows NormalWelcFore and Bitmap102. If the user then switches to the classic look, the current code still shows NormalWelcFore and Bitmap102 until the window is recreated. With the change, the same switch gives ClassicWelcFore and BITMAP102_1_Classic, and switching back restores the styled pair.

I want the branch logic in one place, so I am moving it out of the constructor into a private method. The constructor calls it once, and so does a handler for theme changes. The supported notice for a theme switch is SystemEvents.UserPreferenceChanged with the category UserPreferenceCategory.VisualStyle, so I subscribe to that right after the first apply.

The code also suggests an alternative: override one of the form's own colour-change hooks. That hook is tied to system colour changes, not to visual styles being turned on or off. The category filter states the intent exactly. Because the controls already exist when the constructor subscribes, the WinForms synchronization context is probably installed by then, so SystemEvents should deliver the event on the UI thread. I still check InvokeRequired and marshal with BeginInvoke if needed, and I skip the work if the form is already disposed.

Several notifications can arrive for one switch, and a switch between two styled themes does not change RenderWithVisualStyles at all. For that reason the method remembers the last state it applied in a nullable bool and returns early when nothing differs. The first call always applies, because the field is still empty. A VisualStyle notice that leaves RenderWithVisualStyles at true therefore does nothing, instead of loading Bitmap102 again. I wrap the assignments in SuspendLayout and ResumeLayout(true), because ThemePicture uses AutoSize and changes size when the image changes.

The image that is replaced is not disposed. Each resource getter probably returns a fresh bitmap, but I cannot be sure it is not shared. Disposing a shared instance would break other users, while leaving one bitmap to the finalizer after a rare theme switch costs little.

SystemEvents is static, so the subscription would keep the form alive and keep calling into it after it closes. The class is not partial and has no Dispose override, so I add one that unsubscribes when disposing and then calls the base. The program constructs the form as its main form, and tests wrap it in a using block, so both paths go through Dispose. The constructor's public shape, the field names WelcomeLabel and ThemePicture, and the initial colour and image stay exactly as before. The old comment becomes false, so I replace it, and I extend the header comment to mention the refresh.

A test should construct the form and assert that the label colour matches the setting for the current RenderWithVisualStyles value. It should then raise a non-VisualStyle category and confirm nothing changes. Finally, it should confirm that disposing the form detaches the handler, so that a later notice does not touch a disposed form.

@@ -1,7 +1,8 @@
 /*
  * Builds a startup window whose welcome label colour and picture follow whether visual styles are
- * rendering; InitializeComponent must run first, because the constructor then writes to the
- * controls it creates.
+ * rendering, and refreshes them when the user switches theme while the window is open;
+ * InitializeComponent must run first, because the constructor then writes to the controls it
+ * creates.
  */
 namespace Win8To7_Getting_Started {
     
@@ -9,12 +10,23 @@
         
         internal global::System.Windows.Forms.Label WelcomeLabel;
         internal global::System.Windows.Forms.PictureBox ThemePicture;
+        private bool? appliedVisualStyles;
         
         public MainForm() {
             this.InitializeComponent();
-            // This is checked only once, during construction, so a later theme switch leaves the
-            // colour and image as they were.
-            if (global::System.Windows.Forms.Application.RenderWithVisualStyles) {
+            this.ApplyThemeAppearance();
+            // Visual styles can be switched on or off while the window is open, so the colour and
+            // image are refreshed whenever Windows reports a visual style change.
+            global::Microsoft.Win32.SystemEvents.UserPreferenceChanged += new global::Microsoft.Win32.UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
+        }
+        
+        private void ApplyThemeAppearance() {
+            bool visualStyles = global::System.Windows.Forms.Application.RenderWithVisualStyles;
+            if (this.appliedVisualStyles.HasValue && this.appliedVisualStyles.Value == visualStyles) {
+                return;
+            }
+            this.SuspendLayout();
+            if (visualStyles) {
                 this.WelcomeLabel.ForeColor = global::Win8To7_Getting_Started.My.MySettings.Default.NormalWelcFore;
                 this.ThemePicture.Image = global::Win8To7_Getting_Started.My.Resources.Resources.Bitmap102;
             }
@@ -22,6 +34,19 @@
                 this.WelcomeLabel.ForeColor = global::Win8To7_Getting_Started.My.MySettings.Default.ClassicWelcFore;
                 this.ThemePicture.Image = global::Win8To7_Getting_Started.My.Resources.Resources.BITMAP102_1_Classic;
             }
+            this.appliedVisualStyles = visualStyles;
+            this.ResumeLayout(true);
+        }
+        
+        private void OnUserPreferenceChanged(object sender, global::Microsoft.Win32.UserPreferenceChangedEventArgs e) {
+            if (e.Category != global::Microsoft.Win32.UserPreferenceCategory.VisualStyle || this.IsDisposed) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new global::System.Action(this.ApplyThemeAppearance));
+                return;
+            }
+            this.ApplyThemeAppearance();
         }
         
         private void InitializeComponent() {
@@ -60,5 +85,12 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                global::Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new global::Microsoft.Win32.UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
